The picker stops dead on release: however fast the list was moving, it jumps to the row nearest the point of release, so reaching a distant row in a long list takes many drags. Add an optional setting, in seconds and off by default, that lets a released list run on at the speed of the drag, slow down and settle on a row, never past the first or last one. The chosen row must be reported at release, not after the motion ends. Pressing the list, refilling it or selecting by name must stop the motion. With the setting off, nothing changes.

The release handler is where the picker feels abrupt. It reads the list's local y, turns it into a row index by inverting y = Value * itemHeight - MinPos, and writes the position of that row back in the same call. Nothing in that calculation knows how fast the pointer was moving, so a quick flick and a slow placement that end at the same y give the same row. For a long list the only way to travel is to drag the whole distance.

Two things are missing: a measure of the drag speed, and something that moves the list after the pointer is gone. Update already has the raw material for the first, because it works out offset, the vertical pointer movement since the previous frame. It is also the natural home for the second, since today it does nothing to the list once clickDown is false.

I make this opt-in through a public float beside itemHeight, glideTime, in seconds, with 0 as the default. A picker already placed in a scene has no stored value for it and therefore gets 0, which keeps the immediate snap. The zero case takes the same arithmetic as today: the release y goes straight into the rounding, and the row position is assigned on the spot. I prefer one duration to a pair of friction and threshold values, because a duration is easy to judge by eye in the inspector.

For the motion I choose an even slowdown to rest over glideTime. A body that leaves at speed v and slows evenly to a stop in time T covers v * T / 2, so the end point is known at the moment of release. I clamp it between -MinPos and MaxPos and then round it to a row, exactly as the release y is rounded now. The alternative is to decay the speed frame by frame and snap when it gets slow, but then the final row is unknown until the end and the list needs a second little movement to line up.

Knowing the end point early settles the reporting question. Value and CallBack both speak for the landing row at release, before the list gets there. Someone who flicks and immediately presses a confirm button gets the row the list is heading for, not a stale one. The existing promise that CallBack runs after each release also stays as it is, and there is no pending result to lose if the object is hidden halfway through.

Take the setup that the comment in the release handler uses, MinPos 75 and itemHeight 30, which fits five rows with the last one at 4 * 30 - 75 = 45. Suppose the list is let go at y = -45 while moving up at 300 units per second. Today round(30 / 30) gives row 1 and the list stays at -45. With glideTime at 0.4 the run is 300 * 0.4 / 2 = 60, the end point is 15, round(90 / 30) gives row 3, and the list glides to 15. Halfway through, at 0.2 seconds, a quarter of the distance remains and y is 0.

A slow release shows the other side. At y = -20 with no speed left, the end point is still -20, so round(55 / 30) gives row 2 and the resting place is -15, the same as today. The only difference with the setting on is that the last 5 units are eased over glideTime. A very fast flick from -45 at 1000 units per second aims for 155, is clamped to 45 and settles on row 4, so the index cannot run past the last row.

The speed itself needs some care. The movement of a single frame is noisy, and a pointer often reports no movement in the very last one, which would kill a genuine flick. I blend each frame's speed into a running value with a weight of the frame time over 0.05 seconds. At 60 frames per second that weight is one third, so a list moving at 300 and then held still for six frames is down to about 26. With glideTime at 0.4 that carries it about 5 units, well under half a row of 30.

I measure the speed from offset rather than from how far the list actually moved. The two differ only when the list is pinned at an end, and there the clamp on the end point already gives the right answer: pushing further past the end settles on the end row. The unit is right as well, since the drag adds offset directly to the local y, so the speed is in the same local units as the position.

Time comes from Time.unscaledDeltaTime. A picker like this may well sit in a menu that opens while the game is paused with a time scale of 0, and scaled time would then leave the glide frozen and the speed impossible to compute. I still skip a sample when the frame time is zero, because dividing by it would put an infinity or a NaN into the running speed and from there into the position.

Everything else that places the list has to end a glide first, or the next Update would drag the list back towards the old target. Init resets Value and rebuilds the rows, so it clears the glide at the start. SetCurrentPos does so after its check for an empty name, which keeps a call that does nothing today from halting the motion. If no row matches the name, Value is already the landing row and the list simply jumps there.

Pressing the list while it glides has to catch it. OnPointerDown clears the glide and also resets the speed, so momentum left from the previous drag cannot leak into the next release. The release that follows picks a row afresh from wherever the list was caught. Update gives the drag priority over the glide, so the two never write the position in the same frame.

The order inside the release handler matters too. The glide is set up before CallBack runs, because a handler may refill this same picker or select a name in it. If the glide started afterwards, it would override what the handler has just done. Finishing is checked before any division, so a glideTime lowered to 0 in the inspector during the motion just lands the list on its target, and the last step assigns the exact row position rather than an interpolated one.

A test should pin the default first: with glideTime at 0, a release at -20 in the five-row setup gives Value 2 and y = -15 within the same call. With it on, the test should check that Value and CallBack give the landing row at release, that the list comes to rest exactly on that row, and that a hard flick either way stops at the first or last row. It should also check that a press, Init and SetCurrentPos each end a running glide. The comments describing release and Value need new wording, since the y that decides the row is now the resting one.

@@ -2,7 +2,10 @@
  * Turns a RectTransform and its first child into a vertical drag-to-scroll picker. Awake keeps the
  * first child as a hidden template, and Init clones it once per string and parks the list at its
  * first row. Dragging moves the list by the pointer's vertical movement each frame, and releasing
- * snaps it to the nearest row. Value is the selected row index, derived from the list's local y.
+ * snaps it to the nearest row. With glideTime above 0, releasing instead lets the list run on at
+ * the speed of the drag and settle on a row; Value and CallBack report that row at release, before
+ * the list gets there. Value is the selected row index, derived from the local y where the list
+ * comes to rest.
  * CallBack gets that row's text after Init, after SetCurrentPos and after each release, and Init
  * must run first because the other calls read the node list it builds.
  */
@@ -62,6 +65,18 @@
     float offset;
     [Header("单个item的高度")]
     public float itemHeight = 30;
+    [Header("松手后惯性滑动的时长(秒)，0表示立即对齐")]
+    public float glideTime = 0;
+    /// <summary>
+    /// Seconds over which the drag speed is averaged, so one uneven frame does not decide a flick
+    /// and a list held still before the release soon counts as stopped.
+    /// </summary>
+    const float SpeedWindow = 0.05f;
+    float dragSpeed;                // 拖动速度(单位/秒)，向上为正
+    bool gliding = false;
+    float glideElapsed;
+    float glideFromY;
+    float glideToY;
     RectTransform currentRect;
     List<string> values = new List<string>();
     List<ItemNode> node;              // 数据源存放逻辑
@@ -87,6 +102,7 @@
     }
     public void Init(List<string> temp)
     {
+        gliding = false;
         Value = 0;
         if (Create(temp.Count))
         {
@@ -114,6 +130,7 @@
         {
             return;
         }
+        gliding = false;
         // Takes the first active row with matching text; when none matches, Value keeps its
         // previous index and the list still moves to that row.
         for (int i = 0; i < node.Count; i++)
@@ -159,6 +176,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Catches a list that is still gliding; the release that follows picks a row afresh.
+        gliding = false;
+        dragSpeed = 0;
         originsMousePos = Input.mousePosition;
         clickDown = true;
     }
@@ -169,10 +189,21 @@
 
         //计算当前的值
         Vector3 pos = currentRect.transform.localPosition;
-        // Inverts y = Value * itemHeight - MinPos: with MinPos 75 and itemHeight 30, a release at
-        // y = -20 gives round(55 / 30) = 2 and snaps to y = -15.
-        Value = (int)Mathf.Round((pos.y + MinPos) / itemHeight);
-        CurrentRectLoacalPos = new Vector3(0, Value * itemHeight - MinPos, 0);
+        // Without a glide the list rests where it was let go; with one it first runs on from there.
+        float restY = glideTime > 0 ? GlideEndY(pos.y) : pos.y;
+        // Inverts y = Value * itemHeight - MinPos: with MinPos 75 and itemHeight 30, a restY of
+        // -20 gives round(55 / 30) = 2 and the list settles at y = -15.
+        Value = (int)Mathf.Round((restY + MinPos) / itemHeight);
+        if (glideTime > 0)
+        {
+            // Starts before CallBack runs, so a handler that calls Init or SetCurrentPos on this
+            // picker ends the glide and has the last word on the position.
+            StartGlide(pos.y, Value * itemHeight - MinPos);
+        }
+        else
+        {
+            CurrentRectLoacalPos = new Vector3(0, Value * itemHeight - MinPos, 0);
+        }
 
         if (CallBack != null)
         {
@@ -199,7 +230,58 @@
                 y = offset > 0 ? MaxPos : -MinPos;
                 CurrentRectLoacalPos = new Vector3(0, y, 0);
             }
-        }
+            TrackDragSpeed(offset);
+        }
+        else if (gliding)
+        {
+            StepGlide();
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's speed into dragSpeed. Unscaled time keeps it working while the game is
+    /// paused through the time scale.
+    /// </summary>
+    void TrackDragSpeed(float moved)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        dragSpeed = Mathf.Lerp(dragSpeed, moved / dt, dt / SpeedWindow);
+    }
+
+    /// <summary>
+    /// Where the list stops if it leaves fromY at dragSpeed and slows evenly to rest over glideTime,
+    /// which covers speed * time / 2, kept between the first and the last row.
+    /// </summary>
+    float GlideEndY(float fromY)
+    {
+        return Mathf.Clamp(fromY + dragSpeed * glideTime / 2, -MinPos, MaxPos);
+    }
+
+    void StartGlide(float fromY, float toY)
+    {
+        glideFromY = fromY;
+        glideToY = toY;
+        glideElapsed = 0;
+        gliding = true;
+    }
+
+    void StepGlide()
+    {
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideTime)
+        {
+            gliding = false;
+            CurrentRectLoacalPos = new Vector3(0, glideToY, 0);
+            return;
+        }
+        // The distance still to go shrinks with the square of the time left, which is an even
+        // slowdown that ends at rest.
+        float left = 1 - glideElapsed / glideTime;
+        CurrentRectLoacalPos = new Vector3(0, Mathf.Lerp(glideToY, glideFromY, left * left), 0);
     }
 
 
